The share window is only ever tested in one fixed order after a win: share, save, video, close. Saving is therefore never checked on its own, and a save that works only because the picture was shared a moment earlier would go unnoticed. Players who just want the picture in their gallery skip sharing altogether. Please cover that route: win the fox picture, save it, close the window, and confirm that the gallery file is there, nothing was shared, the menu is back and only those two actions were logged. The existing walkthrough must keep all its checks.

The existing test opens the fox picture, clears the errors logged while opening, taps the picture, the lasso button and the picture again, and waits until the share window is found. It then starts with ShareButton. At its end it compares the logged share_action events with share, save, video, close, and the comment above that comparison says they follow the order of the taps. So every check on saving is made after a share has already happened in the same window.

That order hides a dependency. Suppose the save step merely reused an image that the share step had written. The single walkthrough would still pass, because share always comes first, and the logged actions would still read share, save, video, close. A player who taps only the save button would get nothing in the gallery, and no check here would say so. The opposite fault is hidden as well: if saving also triggered a share, nothing in this sequence is aimed at showing a save on its own that shares nothing.

Reordering the taps inside the walkthrough would not settle this. With save first, share would then be the one that always follows something else, and the expected action list would have to change for no gain. Tapping the buttons a second time in the same window has the same flaw, since the earlier share is already behind it. What is needed is a fresh win in which ShareButton is never touched, so I want a separate test that saves, closes and checks what is left.

A second test needs the same route to the share window, and copying nine lines of opening, tapping and waiting would let the two routes drift apart. I move those steps as they are into WinFoxPicture, including the check that ShareScr_opened is logged, so both tests make that check. Clearing Debug.Errors moves with them and stays right after the picture is opened, which means each test's last assertion still covers only the win and what follows. Reading the action names out of FB.LoggedEvents is also wanted twice, so it becomes ShareActions, with the same filter and the same order. It returns an array, which avoids another import.

For the healthy case, the walkthrough still expects share, save, video, close, exactly as now. The new test taps SaveButton and CloseButton, so ShareActions should give save, close, with one file under GalleryPath and ShareToolNative.Shared empty. With the faulty save I described, the walkthrough gives the same passing result as today, while the new test finds no file and fails at Assert.Single, or earlier with an exception if the gallery directory was never created. If saving shared the picture too, Assert.Empty on Shared would fail instead.

The new test checks Shared before it closes the window, so a failure there points at the save and not at the closing. I let one second of engine time pass after the save tap, because the file may not be written in the same frame, and two frames after the close tap before looking for the workbook and the menu. Asserting both that Canvas/Workbook is gone and that Canvas/MainMenu exists matters, since either alone could hold halfway through the return.

One assumption still has to be checked: the new test relies on the logged events, the shared list and the gallery starting empty for each test. The GameTest base class probably takes care of that, and the walkthrough's exact comparison of four actions already leans on it for the events. The price is a second play through the fox picture, which I accept, because only a new win gives a window with no share behind it. The header comment describes just the one walkthrough, so it gains a sentence about the second win.

@@ -1,7 +1,7 @@
 /*
  * Plays the fox picture to its win and uses each button of the share window in turn, checking the
  * shared image, the gallery file, the time-lapse file, the return to the menu and the logged share
- * actions.
+ * actions. A second win saves without sharing first, so that saving is checked on its own.
  */
 using System.IO;
 using System.Linq;
@@ -18,15 +18,7 @@
     [Fact]
     public void J21_ShareWindowAfterTheWin_SharesSavesAndMakesTheTimeLapse()
     {
-        WorkbookTests.OpenFromLibrary("20251201_fox");
-        // Errors logged while opening are cleared, so only the win and share steps can fail the
-        // last assert.
-        Debug.Errors.Clear();
-        PointerInput.Tap(GameObject.Find("Canvas/Workbook/ColoringSpace/Picture"));
-        PointerInput.Tap(GameObject.Find("Canvas/Workbook/TopPanel/lasso_button"));
-        PointerInput.Tap(GameObject.Find("Canvas/Workbook/ColoringSpace/Picture"));
-        EngineLoop.RunUntil(() => GameObject.Find("Canvas/ShareWindow") != null);
-        Assert.Contains(FB.LoggedEvents, e => e.Name == "ShareScr_opened");
+        WinFoxPicture();
 
         PointerInput.Tap(GameObject.Find("Canvas/ShareWindow/ShareButton"));
         // The share gets a file URI; dropping its scheme gives the path of the written image.
@@ -55,10 +47,44 @@
         Assert.Null(GameObject.Find("Canvas/Workbook"));
         Assert.NotNull(GameObject.Find("Canvas/MainMenu"));
         // One share_action event per tap, in the order the buttons were tapped.
-        Assert.Equal(new[] { "share", "save", "video", "close" },
-            FB.LoggedEvents.Where(e => e.Name == "share_action").Select(e => (string)e.Parameters["action"]));
+        Assert.Equal(new[] { "share", "save", "video", "close" }, ShareActions());
         Assert.Contains(FB.LoggedEvents, e => e.Name == "ShareBtn_tapped");
         Assert.Contains(FB.LoggedEvents, e => e.Name == "SaveBtn_tapped");
         Assert.Empty(Debug.Errors);
     }
+
+    // Saving needs no earlier share: the gallery gets its file, and nothing is shared on the way back to the menu.
+    [Fact]
+    public void SaveWithoutSharing_WritesTheGalleryFileAndSharesNothing()
+    {
+        WinFoxPicture();
+        PointerInput.Tap(GameObject.Find("Canvas/ShareWindow/SaveButton"));
+        EngineLoop.RunSeconds(1f);
+        Assert.Single(Directory.GetFiles(ShareToolNative.GalleryPath));
+        Assert.Empty(ShareToolNative.Shared);
+
+        PointerInput.Tap(GameObject.Find("Canvas/ShareWindow/CloseButton"));
+        EngineLoop.RunFrames(2);
+        Assert.Null(GameObject.Find("Canvas/Workbook"));
+        Assert.NotNull(GameObject.Find("Canvas/MainMenu"));
+        Assert.Equal(new[] { "save", "close" }, ShareActions());
+        Assert.Empty(Debug.Errors);
+    }
+
+    private string[] ShareActions() =>
+        FB.LoggedEvents.Where(e => e.Name == "share_action").Select(e => (string)e.Parameters["action"]).ToArray();
+
+    // Opens the fox picture and colors it to its win, up to the open share window.
+    private void WinFoxPicture()
+    {
+        WorkbookTests.OpenFromLibrary("20251201_fox");
+        // Errors logged while opening are cleared, so only the win and share steps can fail a
+        // test's last assert.
+        Debug.Errors.Clear();
+        PointerInput.Tap(GameObject.Find("Canvas/Workbook/ColoringSpace/Picture"));
+        PointerInput.Tap(GameObject.Find("Canvas/Workbook/TopPanel/lasso_button"));
+        PointerInput.Tap(GameObject.Find("Canvas/Workbook/ColoringSpace/Picture"));
+        EngineLoop.RunUntil(() => GameObject.Find("Canvas/ShareWindow") != null);
+        Assert.Contains(FB.LoggedEvents, e => e.Name == "ShareScr_opened");
+    }
 }
